On the SPL settings form, adding or removing an import folder changes the very list the import settings handed out, before Ok is pressed, so Cancel cannot be relied on to bring the old list back. Import folder changes should stay on the form until Ok saves them, and Cancel should restore what is stored. Ok and Cancel should be available only while the form differs from the stored settings, so unsaved work is visible. Adding a folder already in the list, ignoring case, should not create a second entry. After Add, the folder concerned should be selected.

LoadData binds the list box directly to ImportSettings.SPLPath. The add handler then casts DataSource back to List<string> and calls Add on it, and the remove handler does the same with Remove. No copy is made anywhere in between, so both handlers work on the object the settings class returned. The comment above the binding says as much. The two text boxes behave differently: their paths are strings, and they reach ImportSettings only when Ok assigns them.

That makes the form half transactional. For the success and unsuccess folders, Ok is the moment of saving. For the import folders, Ok assigns back a list that has already been altered. Whether the alteration is visible elsewhere at once depends on whether the SPLPath getter returns its own stored list or builds a new one on each read. It probably returns the stored one, but the form should not depend on that either way.

Take a stored list holding only C:\In, and a user who adds D:\Drop and then presses Cancel. Under the present lines, Add turns the list from SPLPath into C:\In, D:\Drop. Cancel reruns LoadData, which binds SPLPath again. If the getter returns the same object, both folders are still there, and the import would probably start looking at D:\Drop although nobody confirmed it. The cancelled folder survives simply because there is no earlier state left to return to.

I want the form to own its list. A private importFolders field holds a copy taken in LoadData, and the add and remove handlers change only that copy. In the same example SPLPath keeps its single entry C:\In while importFolders holds two. Cancel then discards the two-entry list and takes a fresh copy of the one-entry list. That is the behaviour a user already expects from the word Cancel, and it matches how the two text boxes work.

Another route would be to keep binding the live list and remember a snapshot for Cancel to write back. I reject it because the unconfirmed folders would still sit in the settings while the user is thinking, and anything reading SPLPath in that window could see them. A user who simply leaves the form without pressing either button would also leave them there. Copying on the way in avoids both problems and needs no restore step.

Ok needs the same care in the other direction. If it handed importFolders itself to SPLPath, a setter that keeps the reference would make the form and the settings share one list again, and the next Add after saving would leak straight through. The form stays open after saving, so that is an ordinary sequence and not an exotic one. Ok therefore passes a new List<string> built from the draft, and further changes wait for the next Ok.

Once the form has a draft, it makes sense to show when the draft differs from what is stored. The window says nothing about that today, and a message box appears only after saving. I let UpdateButtons compare the import list and both folder texts with ImportSettings and enable Ok and Cancel together when any of them differs. On a freshly opened form both are disabled, which is a visible change, but at that point neither button has anything to do.

I compute that state instead of setting a flag in each handler. A flag would stay raised when someone adds D:\Drop and then removes it again, although the list is back to C:\In and nothing is left to save. Comparing gives the right answer there without extra bookkeeping. SequenceEqual also treats a different order as a change, and that suits a list that is saved as a whole. The cost is a few reads of ImportSettings per click, which is probably negligible here.

The text boxes need to trigger the same comparison. Their values change through the browse buttons and through LoadData, so I hook EditValueChanged on both in the constructor instead of repeating a call in each browse handler. The hooks go in after the first LoadData, so the initial load does not fire them. During a later Cancel they do fire while only part of the form is reloaded, but LoadData ends with its own UpdateButtons call, which settles the state once every value is in place.

Missing values need a little attention. LoadData should not fail on a null SPLPath, since the present binding accepts null, while passing null to the List<string> constructor would throw. ReadStoredFolders therefore yields an empty list in that case, and as a side benefit the first Add has a real list to work on instead of a null cast result. For the two text settings I compare against an empty string when the stored value is null, because the text box presents null as empty text, and otherwise an untouched form would look changed.

The add handler also appends whatever path the dialog returns, with no check. With C:\In stored, picking the same directory again gives two entries today, and even a path spelled c:\in goes in as a second line. Under the new lines FindIndex compares without regard to case, finds position 0, leaves the list at one entry and selects it. Ok and Cancel keep the state they had, because nothing has changed. A genuinely new folder goes to the end and becomes the selected entry, so the user sees the result in both cases.

Ignoring case is right for folder names as Windows treats them by default. I do not go further and normalise trailing separators or resolve different routes to the same directory, so a stored path ending in a backslash still counts as different from the same path without one. Duplicates already present in the stored list are left alone too: silently cleaning them up on load would make the form look changed before anyone touches it.

Removal keeps its present rules. The early return for a single remaining folder stays, each selected path is still removed by value, and List.Remove still takes only the first match. Only the target changes, from the settings' list to the draft. Clearing DataSource and binding again is needed after every change to the list, so that pair of statements moves into BindImportFolders with its explanation, and LoadData, add and remove all go through it.

Checks should pin down that an add or remove leaves SPLPath with its old contents until Ok, that Cancel brings those contents back, and that a further change after Ok does not reach the settings by itself. Adding and then removing the same folder should leave both buttons disabled. The folder dialog blocks on user input, so these are probably easiest to walk through by hand. ImportSettingsFrm creates the form with the parameterless constructor and sets TopLevel to false, and that creation keeps working because the constructor's signature does not change.

@@ -1,13 +1,15 @@
 /*
  * Edits the SPL import settings: a list of import folders plus one success and one unsuccess
  * folder, read from and written to the static ImportSettings properties. The constructor builds
- * the controls, then LoadData copies the stored values into them. The add, remove and browse
- * buttons work on the controls through one shared FolderBrowserDialog, whose description is reset
- * before each use. Ok writes the shown values back to ImportSettings and confirms with a message
- * box, while Cancel reruns LoadData.
+ * the controls, then LoadData copies the stored values into them. The add and remove buttons change
+ * the form's own copy of the folder list, and the browse buttons change the text boxes; one shared
+ * FolderBrowserDialog serves them, and its description is reset before each use. Nothing reaches
+ * ImportSettings before Ok, which writes the shown values back and confirms with a message box,
+ * while Cancel reruns LoadData. Both buttons are enabled only while there are unsaved changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -36,6 +38,8 @@
         private LabelControl lblUnSuccessFolder;
         private TextEdit txeUnSuccessFolder;
         private System.Windows.Forms.FolderBrowserDialog fbdFolders;
+        // The import folders as shown on the form, including changes not saved yet.
+        private List<string> importFolders;
         #endregion Private Field
 
         #region Public Method
@@ -46,6 +50,9 @@
             // LoadData must follow InitializeComponent, because it sets the dialog and list box
             // that method creates.
             LoadData();
+            // Hooked after the first load, which sets the button state itself.
+            this.txeSuccessFolder.EditValueChanged += (sender, e) => UpdateButtons();
+            this.txeUnSuccessFolder.EditValueChanged += (sender, e) => UpdateButtons();
         }
         #endregion SPLSettings
         #endregion Public Method
@@ -58,13 +65,48 @@
             // tree.
             this.fbdFolders.RootFolder = System.Environment.SpecialFolder.MyComputer;
 
-            // The list box is bound to the list object from SPLPath; the add and remove handlers
-            // cast DataSource back to List<string> and change it in place.
-            this.lblFolders.DataSource = ImportSettings.SPLPath;
+            // The add and remove handlers change this copy, so the list behind SPLPath stays as it
+            // is until Ok.
+            this.importFolders = ReadStoredFolders();
+            BindImportFolders();
             this.txeSuccessFolder.Text = ImportSettings.SPLSuccessFolder;
             this.txeUnSuccessFolder.Text = ImportSettings.SPLUnSuccessFolder;
+            UpdateButtons();
         }
         #endregion LoadData
+
+        #region ReadStoredFolders
+        private static List<string> ReadStoredFolders()
+        {
+            // The result is always a new list, and an empty one when no list is stored.
+            IEnumerable<string> storedFolders = ImportSettings.SPLPath;
+            return (storedFolders == null) ? new List<string>() : new List<string>(storedFolders);
+        }
+        #endregion ReadStoredFolders
+
+        #region BindImportFolders
+        private void BindImportFolders()
+        {
+            // Clearing DataSource before binding the same list again makes the list box rebuild
+            // its items from the changed list.
+            this.lblFolders.DataSource = null;
+            this.lblFolders.DataSource = this.importFolders;
+        }
+        #endregion BindImportFolders
+
+        #region UpdateButtons
+        private void UpdateButtons()
+        {
+            // Comparing with the stored values, instead of keeping a flag, also notices when a
+            // change has been undone by hand. The text boxes show a missing path as empty text.
+            bool hasChanges = !this.importFolders.SequenceEqual(ReadStoredFolders())
+                || this.txeSuccessFolder.Text != (ImportSettings.SPLSuccessFolder ?? string.Empty)
+                || this.txeUnSuccessFolder.Text != (ImportSettings.SPLUnSuccessFolder ?? string.Empty);
+
+            this.btnOk.Enabled = hasChanges;
+            this.btnCancel.Enabled = hasChanges;
+        }
+        #endregion UpdateButtons
 
         #region BtnAddFolder_Click
         private void BtnAddFolder_Click(object sender, EventArgs e)
@@ -72,12 +114,18 @@
             this.fbdFolders.Description = "Add new import folder";
             if (this.fbdFolders.ShowDialog() != System.Windows.Forms.DialogResult.Cancel)
             {
-                List<string> dsSource = (this.lblFolders.DataSource as List<string>);
-                dsSource.Add(this.fbdFolders.SelectedPath);
-                // Clearing DataSource before binding the same list again makes the list box
-                // rebuild its items from the changed list.
-                this.lblFolders.DataSource = null;
-                this.lblFolders.DataSource = dsSource;
+                string folder = this.fbdFolders.SelectedPath;
+                int index = this.importFolders.FindIndex(
+                    item => string.Equals(item, folder, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    this.importFolders.Add(folder);
+                    index = this.importFolders.Count - 1;
+                    BindImportFolders();
+                    UpdateButtons();
+                }
+                // Selects the new entry, or the one that was already in the list.
+                this.lblFolders.SelectedIndex = index;
             }
         }
         #endregion BtnAddFolder_Click
@@ -87,20 +135,19 @@
         {
             if (this.lblFolders.SelectedItems.Count > 0)
             {
-                List<string> dsSource = (this.lblFolders.DataSource as List<string>);
                 // With a single folder in the list the click does nothing, but a list of two with
                 // both entries selected ends up empty.
-                if (dsSource.Count == 1)
+                if (this.importFolders.Count == 1)
                     return;
 
                 foreach (object item in this.lblFolders.SelectedItems)
                 {
                     // Each selected path is removed by value, and List.Remove drops only the first
                     // matching entry.
-                    dsSource.Remove(item as string);
+                    this.importFolders.Remove(item as string);
                 }
-                this.lblFolders.DataSource = null;
-                this.lblFolders.DataSource = dsSource;
+                BindImportFolders();
+                UpdateButtons();
             }
         }
         #endregion BtnRemoveFolder_Click
@@ -136,11 +183,12 @@
         #region BtnOk_Click
         private void BtnOk_Click(object sender, EventArgs e)
         {
-            List<string> dsSource = (this.lblFolders.DataSource as List<string>);
-            // The list goes back as a whole, and the form stays open after saving.
-            ImportSettings.SPLPath = dsSource;
+            // The list goes back as a whole, and the form stays open after saving. The settings
+            // get a copy, so later changes on the form wait for the next Ok.
+            ImportSettings.SPLPath = new List<string>(this.importFolders);
             ImportSettings.SPLSuccessFolder = this.txeSuccessFolder.Text;
             ImportSettings.SPLUnSuccessFolder = this.txeUnSuccessFolder.Text;
+            UpdateButtons();
 
             PSMessageBox.Show(Language.Caption_Done, Language.Caption_Information, PSButtons.OK, PSIcon.Information);
         }
